A meter added to the wrapper can only be stopped. It can never be taken out of the shared set. Because an existing key keeps its process, its interval can never change, and a stopped meter stays registered for good. Callers need a way to drop a meter so it can be re-added fresh.

Meters live in a static dictionary keyed by the meter value, and `Add` only creates a `MetersProcess` when the key is new. The comment in `Add` states this directly: for an existing key the interval and `startMeter` passed in are ignored. The start/stop methods let a caller pause a meter, but nothing ever removes an entry.

So a caller that has added `Meter_Voice_InputLevel` with the default interval of 30 gets nothing from a later `Add(Meter_Voice_InputLevel, 50)`. The old process keeps running at 30 because the key is already present. After a `Remove` of that key, the same `Add` call builds a new process with interval 50 and starts it. A removal also matters because every wrapper shares the dictionary. Meters a screen no longer needs would otherwise sit there for the life of the process. `StartOrStopAllMetersProcess(true)` would then restart them too.

I am not adding an overload of `Add` that replaces an existing process. That would change what today's callers get when they call `Add` twice. Removal is the missing half of the lifecycle, and it leaves `Add` untouched. The new method stops the process, unsubscribes this wrapper's handler and deletes the key. It returns whether anything was removed, the same way `StartOrStopMetersProcess` quietly ignores unknown keys. Unsubscribing a handler that was never attached is harmless in .NET. That case comes up when a different wrapper removes the meter than the one that added it. The adding wrapper's handler stays attached to the old process, but that process is stopped, so it probably raises no more updates. A null key throws from `TryGetValue`, just as it does from `ContainsKey` today.

The file header says only that the start/stop methods act on keys, so it needs a sentence about removal. A test should add a key, remove it and expect true, then remove it again and expect false. It should also check that ticks stop after removal, and that a fresh `Add` of the same key ticks again.

@@ -2,8 +2,8 @@
  * Keeps one MetersProcess per meter key in a static dictionary shared by every wrapper instance,
  * and forwards each process's update through the wrapper's own UpdateMeterValues event. Add
  * creates a process for a new key and can start it; the start/stop methods then act on one key or
- * on all keys. A meter added through one wrapper can be started or stopped through any later
- * wrapper.
+ * on all keys. Remove stops a key's process and drops it, so a later Add creates a fresh process.
+ * A meter added through one wrapper can be started, stopped or removed through any later wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,21 @@
             }
         }
 
+        public bool Remove(object meterValueType)
+        {
+            // Returns false for keys never passed to Add or already removed.
+            if (_metersProcess.TryGetValue(meterValueType, out var meter))
+            {
+                meter.Stop();
+                // Only the wrapper that added the meter is subscribed; removing a handler that
+                // was never added has no effect.
+                meter.UpdateMeterValues -= MetersProcess_UpdateMeterValues;
+                _metersProcess.Remove(meterValueType);
+                return true;
+            }
+            return false;
+        }
+
         private void MetersProcess_UpdateMeterValues(object meterValueType)
         {
             // With no subscribers the update is dropped.
